The player can only ever play one run per session. StartGame does nothing after its first call, because nothing clears the flag it checks. Most of what a run changes is also never put back: health, momentum, position, facing, usage counters, survive time, pickups, death mode and the revive-screen request. Returning to the menu after a death leaves the character dead, and leaves the paused sound effects paused.

The player needs a way to close a finished run and return to its menu pose, so that the next StartGame starts a clean run. Stats from the first run must not leak into the second.

Today StartGame is guarded by m_started, which it sets to true and which nothing in the class ever sets back. m_inGamePlay behaves the same way, and its own comment says it is never cleared. Once the first run begins, every later StartGame returns on its first line. Replaying therefore needs a fresh player object, and nothing here provides one. The run simply cannot be restarted on the same instance.

Restarting is not only a matter of that flag. Look at the state a run leaves behind. A fall death takes m_health from 100 to 0 through SustainDamage(m_health, FALLING). The dead branch of Move then sets m_controlEnabled to false and m_screenProgress to REVIVE. m_alive stays false, m_jumpFlag stays in the falling phase, and m_accelY keeps the zero or negative value it had in the fall. m_positionX and m_positionY sit wherever the body left the screen. m_facing and m_desiredEuler keep the last turn. The twelve ObscuredInt counters keep their totals and m_surviveTime keeps growing from its old value. m_modeOfDeath, m_heightGained, the m_used flags, m_currentPlatform, the pickup references and any revive balloon also remain. If StartGame were simply allowed to run a second time, the new run would start dead. It would also add its revives and survive time onto the old run's figures before SaveStats reported them.

Audio is left in a bad state too. DeathRoutine ends with AudioController.PauseCategory("SFX", 0.0f). The only place that undoes this is Revive, through AudioController.UnpauseAll(). A player who declines the revive and goes back to the menu keeps the SFX category paused.

I want a public operation that closes the current run, which I will call EndRun. Callers need to know its name, because they decide when the run is over, for example after the summary screen. It does nothing unless a run was started. Otherwise it disables control, clears m_started and m_inGamePlay, and resets every per-run field. It also puts the transform and the model rotation back where they were when Initialize ran, stops the fail and gameplay music, unpauses audio the way Revive does, switches to the menu music through the existing MusicMenu, and cross-fades into a shop idle. With m_started cleared, the StartGame guard lets the next call through, and that call runs the unchanged setup: accessories, the start countdown, SaveAll and gameplay music.

I considered resetting inside StartGame itself, so that every start would begin clean. I decided against it. TimeRemaining, UpdateX, UpdateY, AttachedBonus and the pickup setters are all public. Other code may set some of them between the menu and the start, and a reset in StartGame would wipe those values. It would also change the very first run, which works today. Doing the reset in EndRun leaves the first run exactly as it is, and the state after EndRun matches a freshly initialised player. Anything configured after that point is kept.

The reset goes in its own private ResetRunState, so that the list of fields is in one place and matches the field initialisers. Health returns to m_healthMax and m_alive to true. Invincibility is cleared. m_modeOfDeath goes to 0 and m_screenProgress to UNASSIGNED. m_jumpFlag returns to true, which is its initial value. Jump type, jump height, accel multiplier, climbed height, apex, gravity, both accelerations and both positions go to zero or NONE. m_facing goes to 0 and m_desiredEuler to the captured home rotation. m_currentPlatform is cleared and m_startTimer goes to 0. m_surviveTime and m_heightGained go to zero. The three m_used flags and all twelve counters are cleared. The attached bonus and the two pickup references are nulled, any revive balloon is destroyed, and the invincible particle emission is switched off. That last one matters because GameFunctions is the only code that updates the emission, and it will not run again until the next countdown finishes.

Some things stay out of the reset on purpose. TimeRemaining has a public setter and is probably armed by whoever starts a GEMS run, so clearing it could break that mode. The equipped jetpack, shield and magnet are probably assigned by the shop before StartGame, and Heartbeat consumes or destroys them when the countdown ends, so they stay untouched. LevelManager.HeightGainedInt belongs to the level and is probably reset there. m_heightGained follows it anyway on the next Achievments_Height pass, but zeroing it makes the achievement thresholds behave as they do on a first run.

To restore the menu pose I need to know what it was. Initialize already reads offsetBase.localEulerAngles into m_desiredEuler, so I also keep that value as m_homeEuler and record the transform position as m_homePosition. EndRun writes both back directly. Nothing calls SetPosition in the menu, so without this the model would stay wherever the death drop left it, under the menu camera.

One interaction needs a closer look. DeathRoutine waits for the length of the "Player Impact" clip, or zero seconds for falls, and then pauses SFX. If EndRun runs during that wait, the pause would come after the unpause and silence the next run. StopAllCoroutines would also stop anything the base class runs. Instead, I add an integer m_runId that EndRun raises. DeathRoutine saves the value when it starts and leaves with yield break if the value has changed after the wait. For example, an enemy death starts the routine with runId 0. The player backs out to the menu before the impact clip ends, EndRun makes m_runId 1, and the routine skips the pause. A routine that finishes without any EndRun pauses exactly as it does now.

EndRun can also be called during the start countdown, while m_startTimer is still positive. Resetting m_startTimer to 0 and control to false is what stops Heartbeat from firing the opening jump or using powerups after the run was closed. Heartbeat's countdown branch only runs while the timer is positive, and GameFunctions needs m_controlEnabled.

SaveStats reads the counters, m_surviveTime and m_modeOfDeath, so it has to run before EndRun. I state this in its summary and in the counters' comment, and EndRun's summary says it does not save. Several comments become false and need correcting. The file header should mention EndRun. The m_inGamePlay comment says it is never cleared. StartGame's summary says only the first call does anything. DeathRoutine's summary should mention the skipped pause.

Here is a worked case. A normal run ends in a fall at 12.4 seconds after two revives. Today the player is left with Health 0, Alive false, ScreenProgress REVIVE, SurviveTime 12.4, two revives counted and SFX paused, and a later StartGame does nothing. With the change, SaveStats reports those figures first. Then EndRun leaves Health 100, Alive true, ScreenProgress UNASSIGNED, SurviveTime 0, no revives, Facing 0, SFX unpaused and the model at its home position. The next StartGame arms the countdown from the start clip length again.

Callers that never call EndRun see no difference. StartGame stays a no-op while a run is in progress, and Revive, SustainDamage and the properties behave as before. The HUD's check on Alive and ScreenProgress gets the same values a fresh player has. A test should play a run to death, call SaveStats and then EndRun, and assert the cleared values above. It should then call StartGame and check that the countdown is armed and InGamePlay is true. A second test should call EndRun during an enemy death's impact wait and confirm that the SFX category is not paused afterwards.

@@ -7,7 +7,9 @@
  * order, so the transform is written once per frame from the fields the earlier steps updated.
  * SetJump starts a rising phase, Move flips to falling when vertical speed runs out, and landing
  * on a jumpable collider calls SetJump again. SustainDamage reduces health; reaching zero starts
- * DeathRoutine, and Revive restores health and jumps again.
+ * DeathRoutine, and Revive restores health and jumps again. EndRun closes a finished run and puts
+ * the player back in its menu pose with every per-run field cleared, after which StartGame can
+ * begin a fresh run on the same instance.
  */
 using UnityEngine;
 using System;
@@ -72,7 +74,8 @@
   public ParticleSystem m_fxInvincible;
 
   /// <summary>
-  /// Set by StartGame and not cleared anywhere in this class.
+  /// Set by StartGame and cleared by EndRun, so it is true from the start of a run until the run is
+  /// closed.
   /// </summary>
   bool m_inGamePlay = false;
   public bool InGamePlay { get { return m_inGamePlay; } }
@@ -177,7 +180,7 @@
 
   /// <summary>
   /// Per-run usage counters, each raised by its Add method and passed to the stat calls in
-  /// SaveStats.
+  /// SaveStats. EndRun sets them back to zero, so SaveStats must run before it.
   /// </summary>
   ObscuredInt m_revives;
   ObscuredInt m_fans;
@@ -233,7 +236,23 @@
   /// </summary>
   private StatManager.ELocalStateManager m_currentState { get { return Core.StatManager.LocalStateManager; }}
 
+  /// <summary>
+  /// Set by StartGame and cleared by EndRun; while it is set, further StartGame calls are ignored.
+  /// </summary>
   bool m_started;
+
+  /// <summary>
+  /// World position and model rotation captured by Initialize, so EndRun can put the player back in
+  /// its menu pose after a run moved and turned it.
+  /// </summary>
+  Vector3 m_homePosition;
+  Vector3 m_homeEuler;
+
+  /// <summary>
+  /// Raised by EndRun. DeathRoutine remembers the value it started with and skips pausing the SFX
+  /// category if the run was closed during its wait.
+  /// </summary>
+  int m_runId;
 
   /// <summary>
   /// The EDamageType of the fatal hit as an int, written by DeathRoutine and passed to the session
@@ -250,6 +269,8 @@
     base.Initialize();
     m_layerPlayer = LayerMask.NameToLayer("Player");
     m_desiredEuler = m_animalObject.offsetBase.localEulerAngles;
+    m_homeEuler = m_desiredEuler;
+    m_homePosition = gameObject.transform.position;
     this.AnimComponent = this.m_animalObject.GetAnimation();
     SetAnimWrapModes();
     m_renderers = m_animalObject.GetComponentsInChildren<Renderer>();
@@ -967,9 +988,11 @@
   }
 
   /// <summary>
-  /// Only the first call on this instance does anything, because m_started is set and not cleared
-  /// in this class. Accessories are read from the menu here, with null for an empty slot. Stats are
-  /// saved, and the start clip length becomes the countdown that Heartbeat waits for.
+  /// Starts a run unless one is already in progress: m_started is set here and cleared only by
+  /// EndRun, so calls between the two do nothing. Per-run state is not reset here, because EndRun
+  /// already left it as a fresh player has it and anything set since then must be kept.
+  /// Accessories are read from the menu here, with null for an empty slot. Stats are saved, and the
+  /// start clip length becomes the countdown that Heartbeat waits for.
   /// </summary>
   public void StartGame()
   {
@@ -1011,6 +1034,108 @@
     m_started = true;
     m_inGamePlay = true;
     this.MusicGameplay();
+  }
+
+  /// <summary>
+  /// Closes the current run so the next StartGame begins a fresh one. It stops gameplay, clears the
+  /// per-run state, moves the model back to the place and rotation it had at Initialize, resumes the
+  /// audio a death paused, and switches to the menu music and shop idles. It does nothing when no
+  /// run was started. Stats are not saved here; SaveStats must be called first if the run counts.
+  /// </summary>
+  public void EndRun()
+  {
+    if (m_started == false)
+    {
+      return;
+    }
+
+    // A DeathRoutine still waiting for its impact sound sees the changed id and leaves the SFX
+    // category alone, so the pause cannot land after the unpause below.
+    m_runId++;
+
+    // Also covers a call during the start countdown: with the timer cleared and control off,
+    // Heartbeat neither fires the opening jump nor runs GameFunctions.
+    this.m_controlEnabled = false;
+    m_started = false;
+    m_inGamePlay = false;
+    ResetRunState();
+
+    gameObject.transform.position = m_homePosition;
+    m_animalObject.offsetBase.localRotation = Quaternion.Euler(m_homeEuler);
+
+    SharedData.StopAudio("Music Fail");
+    SharedData.StopAudio("Music Gameplay");
+    AudioController.UnpauseAll();
+    this.MusicMenu();
+    PlayShopIdleAnim(Core.GameManager.ObjectManager.DataHolderAnimation.m_shopIdles, true);
+  }
+
+  /// <summary>
+  /// Puts every per-run field back to the value a freshly initialised player has, so nothing from
+  /// the previous run (health, momentum, position, counters, survive time, pickups, revive balloon)
+  /// carries into the next one. Equipped powerups and TimeRemaining are left alone, since they are
+  /// assigned from outside before a run starts.
+  /// </summary>
+  void ResetRunState()
+  {
+    // Health and death.
+    m_health = m_healthMax;
+    m_alive = true;
+    m_invincible = false;
+    m_modeOfDeath = 0;
+    m_screenProgress = EScreenProgress.UNASSIGNED;
+
+    // Movement, matching the field initialisers: falling phase, no momentum, centred, no facing.
+    m_jumpFlag = true;
+    m_falling = false;
+    m_jumpType = Jump.NONE;
+    m_jumpHeight = 0;
+    m_accelMultiplier = 0.0f;
+    m_currentJumpHeight = 0.0f;
+    m_currentJumpApex = 0.0f;
+    m_gravity = 0.0f;
+    m_accelX = 0.0f;
+    m_accelY = 0.0f;
+    m_positionX = 0.0f;
+    m_positionY = 0.0f;
+    m_facing = 0.0f;
+    m_desiredEuler = m_homeEuler;
+    m_currentPlatform = null;
+    m_startTimer = 0.0f;
+
+    // Time and height of the run.
+    m_surviveTime = 0.0f;
+    m_heightGained = 0;
+
+    // Powerup use and usage counters reported by SaveStats.
+    m_usedJetpack = false;
+    m_usedMagnet = false;
+    m_usedShield = false;
+    m_revives = 0;
+    m_fans = 0;
+    m_springs = 0;
+    m_trampolines = 0;
+    m_cannons = 0;
+    m_rockets = 0;
+    m_jetpacks = 0;
+    m_shields = 0;
+    m_magnets = 0;
+    m_jetpackPickups = 0;
+    m_shieldPickups = 0;
+    m_magnetPickups = 0;
+
+    // Objects that belonged to the previous run.
+    m_attachedBonus = null;
+    m_shieldPickup = null;
+    m_magnetPickup = null;
+    if (m_reviveBalloon != null)
+    {
+      GameObject.Destroy(m_reviveBalloon);
+      m_reviveBalloon = null;
+    }
+
+    // GameFunctions is the only place that updates the emission, and it does not run in the menu.
+    this.m_fxInvincible.enableEmission = false;
   }
 
   /// <summary>
@@ -1183,11 +1308,12 @@
   /// <summary>
   /// Stops gameplay music, tells the top bar the mode ended when the GEMS timer ran out or the
   /// SPEED target was reached, and plays the death fall. It then waits for the impact sound, zero
-  /// seconds for falls, before pausing the SFX category. GAMEMODE deaths send no death analytics
-  /// event.
+  /// seconds for falls, before pausing the SFX category. If EndRun closed the run during that wait,
+  /// the pause is skipped. GAMEMODE deaths send no death analytics event.
   /// </summary>
   IEnumerator DeathRoutine(EDamageType InDamageType)
   {
+    int runId = m_runId;
     SharedData.Unload();
     SharedData.StopAudio("Music Gameplay");
     UI_Menu.EModeType mode = Core.GameManager.ObjectManager.Menu.ModeIdx;
@@ -1219,12 +1345,17 @@
       length = SharedData.PlayAudio("Player Impact").clipLength;
     }
     yield return new WaitForSeconds(length);
+    // The run was closed while waiting; pausing now would silence the menu and the next run.
+    if (runId != m_runId)
+    {
+      yield break;
+    }
     AudioController.PauseCategory("SFX", 0.0f);
   }
 
   /// <summary>
   /// The score is height plus gems. Survive time is rounded to whole seconds only for the session
-  /// log.
+  /// log. Call it before EndRun, which clears the counters, survive time and mode of death read here.
   /// </summary>
   public void SaveStats()
   {
